Every dimension-scoped voxel message carries its route scope so that a receiver can match it against the scope it was admitted to, but the messages offer only raw fields. Each receiver has to work out alone whether a message is current, left over from an earlier epoch or from another route, whether a delta continues the chunk revision it holds, and whether a reply belongs to its request. Make the messages answer these questions themselves, and let a receiver that missed a delta get a matching snapshot request from it. The wire format and existing fields must stay as they are.

The header says that a receiver can match any of these messages against the scope it was admitted to, and the fields for that are there: WorldId, DimensionKey, SessionNonce and Epoch. What is missing is the rule itself. The structs are pure field lists, so "match" means whatever each receiver writes for itself. The same goes for BaseRevision and Revision on the delta, and for RequestId on the command result. I want the rule to sit beside the fields it reads.

A yes or no is too little for the scope. If a client is admitted at epoch 4 and a message arrives with the same world, dimension and nonce but epoch 3, that message is a leftover and can be dropped. If the epoch is 5, the receiver is the one that is behind, and probably wants to wait for or expect a new admission. If the world, dimension or session differs, the epochs are not comparable at all. So I return one of four standings: Foreign, Stale, Current or Ahead. The identity strings are compared first and the epoch order is consulted only when all three agree.

The awkward case is the default value. The strings of an unset scope are null, and null equals null, so a naive field comparison of two default scopes with epoch 0 would report a perfect match. The codec already tests for an epoch of zero on the wire, probably to reject it, so I treat zero on either side as Foreign. Foreign is also the first enum member, which means an uninitialised standing reads as "do not use" and not as Current. A receiver that has not been admitted yet and holds a default scope therefore finds every message Foreign.

For deltas the question is how the message relates to the revision the receiver holds. Take BaseRevision 5 and Revision 6. A receiver holding 5 should apply it, one holding 6 already has it, and one holding 3 has missed something. Today those three outcomes exist only as comparisons the caller must write, and a bare BaseRevision equality test folds the last two together, so a duplicate delivery could trigger a needless resync. With the new method the results are Applies, AlreadyHeld and Gap respectively.

The order of the two tests matters. I check Revision against the held revision first, so a delta that does not move forward, say BaseRevision 5 and Revision 5 against a held 5, comes out as AlreadyHeld and not as Applies. A partly overlapping delta, BaseRevision 5 and Revision 8 against a held 6, is a Gap: Writes carries no per-revision split that I can rely on, so a receiver cannot safely take only the later part. Asking for a snapshot is the conservative answer there.

Once a gap is found, the receiver needs a snapshot request for the same chunk on the same route. Every value but the known revision is already in the delta, so I let the delta build that request from the held revision. For the held 3 above, the request carries the delta's Scope and chunk coordinates with KnownRevision 3. It copies the scope as it is, so the caller should have established that the delta is Current first. I keep the scope and revision questions separate because the held revision is normally looked up per chunk, and that lookup makes sense only after the scope has been accepted.

Replies get the same treatment. A command result answers a command when RequestId matches and its scope is Current relative to the command's scope; an id alone is not enough if ids start over with a new session, which I think is likely but have not confirmed. A snapshot answers a request when the scope is Current, the three chunk coordinates match and its Revision is not below KnownRevision. With KnownRevision 7, a snapshot at 7 or 8 answers and one at 6 does not, since taking it would move the chunk backwards. That assumes revisions do not fall within one epoch, which still has to be checked on the sending side.

I considered a separate static helper class, but the rules need nothing beyond the structs' own fields, and a helper is easy to overlook when someone adds a message type. Implementing equality on the scope would be the other obvious route, yet it would lose the difference between Stale and Ahead and would have to call two default scopes equal. Methods on the structs avoid both problems.

The wire must not move. The serializers write the individual field values, so I add no fields and no settable properties, only methods, and I leave the order of the existing fields alone. The methods are marked readonly and take their struct arguments by in, so they neither change the message nor copy it needlessly. The codec reads and builds these structs through their fields and keeps compiling without any change. No receiver behaves differently until it calls the new methods.

Tests should pin the four scope standings, with one case for each differing string, and two default scopes giving Foreign. For deltas I would cover held revisions 3, 5 and 6 against a 5 to 6 delta, plus the overlapping 5 to 8 against 6. The catch-up request should carry the delta's scope, coordinates and the given revision. For the replies, a matching RequestId under an older epoch must not count as an answer, and the snapshot boundary at exactly KnownRevision must.

@@ -3,11 +3,22 @@
  * admission message, plus chunk snapshot, snapshot request, voxel command, command result and
  * voxel delta messages. Each one carries a DimensionRouteScopeWire as its first field, with world
  * id, dimension key, session nonce and epoch. A receiver can therefore match any of them against
- * the scope it was admitted to.
+ * the scope it was admitted to. The rules for that match, for delta continuity and for pairing
+ * replies with requests are methods on the structs, because a new field or settable property
+ * would change what goes over the wire.
  */
 using FishNet.Broadcast;
 
 namespace IxdeZa.Integrations.FishNet;
+
+/// <summary>Where a message's scope stands relative to the scope a receiver was admitted to.</summary>
+public enum DimensionScopeStanding
+{
+    Foreign,
+    Stale,
+    Current,
+    Ahead
+}
 
 public struct DimensionAdmissionBroadcast : IBroadcast
 {
@@ -24,6 +35,23 @@
     public string DimensionKey;
     public string SessionNonce;
     public ulong Epoch;
+
+    /// <summary>
+    /// Epochs are only ordered within one world, dimension and session. Epoch zero marks an unset
+    /// scope, so two default values are Foreign to each other rather than Current.
+    /// </summary>
+    public readonly DimensionScopeStanding StandingAgainst(in DimensionRouteScopeWire admitted)
+    {
+        if (Epoch == 0 || admitted.Epoch == 0
+            || WorldId != admitted.WorldId
+            || DimensionKey != admitted.DimensionKey
+            || SessionNonce != admitted.SessionNonce)
+            return DimensionScopeStanding.Foreign;
+
+        if (Epoch == admitted.Epoch)
+            return DimensionScopeStanding.Current;
+        return Epoch < admitted.Epoch ? DimensionScopeStanding.Stale : DimensionScopeStanding.Ahead;
+    }
 }
 
 /// <summary>
@@ -45,6 +73,12 @@
     public int DeclaredPayloadLength;
     public string DeclaredPayloadHash;
     public byte[] Payload;
+
+    /// <summary>A snapshot below the requester's known revision would roll the chunk back.</summary>
+    public readonly bool Answers(in DimensionScopedChunkSnapshotRequestBroadcast request) =>
+        Scope.StandingAgainst(request.Scope) == DimensionScopeStanding.Current
+        && ChunkX == request.ChunkX && ChunkY == request.ChunkY && ChunkZ == request.ChunkZ
+        && Revision >= request.KnownRevision;
 }
 
 public struct DimensionScopedChunkSnapshotRequestBroadcast : IBroadcast
@@ -76,6 +110,18 @@
     public bool Accepted;
     public int Status;
     public string Message;
+
+    public readonly bool Answers(in DimensionScopedVoxelCommandBroadcast command) =>
+        RequestId == command.RequestId
+        && Scope.StandingAgainst(command.Scope) == DimensionScopeStanding.Current;
+}
+
+/// <summary>How a delta relates to the chunk revision a receiver holds.</summary>
+public enum DimensionDeltaStanding
+{
+    Gap,
+    AlreadyHeld,
+    Applies
 }
 
 public struct DimensionScopedVoxelDeltaBroadcast : IBroadcast
@@ -91,4 +137,23 @@
     public uint BaseRevision;
     public uint Revision;
     public IxdeZaVoxelWriteWire[] Writes;
+
+    /// <summary>A delta that only partly overlaps the held revision is a Gap too.</summary>
+    public readonly DimensionDeltaStanding StandingAgainst(uint heldRevision)
+    {
+        if (Revision <= heldRevision)
+            return DimensionDeltaStanding.AlreadyHeld;
+        return BaseRevision == heldRevision ? DimensionDeltaStanding.Applies : DimensionDeltaStanding.Gap;
+    }
+
+    /// <summary>Builds the snapshot request that closes a Gap, on this delta's own scope.</summary>
+    public readonly DimensionScopedChunkSnapshotRequestBroadcast CatchUpRequest(uint heldRevision) =>
+        new DimensionScopedChunkSnapshotRequestBroadcast
+        {
+            Scope = Scope,
+            ChunkX = ChunkX,
+            ChunkY = ChunkY,
+            ChunkZ = ChunkZ,
+            KnownRevision = heldRevision
+        };
 }
